Fades in the story window do not reliably end where the caller asks. A fade can stop short of its end alpha or run past it, and a zero duration yields a meaningless alpha. Starting a fade on a layer, the text or the effects while an earlier one is still running leaves both at work, so the result is a mix of the two. Resetting a layer does not stop its fade either. Every fade should finish exactly on its end value, the latest fade on a target should win, and a reset layer should stay transparent.

The window has three fade coroutines: one for the background layers, one for plain `Image` components, and one for the text. All three work the same way. They derive a speed from `end - begin` and the duration, then add `Time.deltaTime * _speed` to an alpha each frame until something tells them to stop. None of them ever writes the end value itself, so where a fade finishes depends on how the frames happen to fall.

Two things go wrong at the finish. The loop steps before it checks the time, so the last frame adds its full share even when only part of it was left, and the alpha goes past the target. The layer and image versions also stop as soon as the alpha is within 1 unit of the end on the 0–255 scale, which leaves a fade-out slightly above zero when that check fires first.

A coarse example makes the overshoot plain. Take a layer fade from 0 to 128 over 1 second with frames of 0.3 seconds. The present loop goes through 38.4, 76.8 and 115.2, still has 0.1 seconds left, and takes a fourth full step to 153.6, where it stays. With the new loop the first three values are the same, and the fourth frame finds the time used up and writes 128.

Zero duration is the extreme case. The speed is then a division by zero in floating point, so going from 0 to 255 gives an infinite speed and an infinite alpha, while equal begin and end values give NaN. In the new coroutine the loop condition fails at once for a duration of zero, the speed is never used, and the only write is the end value. That is also what a caller asking for an instant fade would expect.

The second problem is overlap. `FadeTexture` sets the alpha to begin and starts a coroutine without remembering it, so a second call on the same layer leaves the first one running. Suppose a layer fades from 0 to 255 over 2 seconds and, after 1 second, is told to fade from 255 to 0 over 1 second. One coroutine adds about 0.5 per second while the other takes away about 1, both end together, and the layer is left at roughly half alpha. It should be gone.

The text behaves differently but no better. `fadeText` keeps its own copy of the colour, so two running text fades overwrite each other instead of adding up. If a 2-second fade-in is interrupted after 1 second by a half-second fade-out, the fade-out finishes first, the older coroutine carries on writing its own rising values, and the text comes back. With the new lines the fade-in is stopped when the fade-out starts, and the text ends at 0.

`ReSet` suffers from the same cause. It puts the layer's alpha to 0, but a running fade goes on adding to it. A 2-second fade-in that is reset halfway ends at about half alpha on a layer that is meant to be empty, which shows up once the layer has a visible scale again. So the reset has to end the layer's fade as well as clear its values.

What I want, then, is one record of the running fade per target. A dictionary keyed by the component fits, because the layers, the text and each effect image then follow the same rule without a separate field for each. `StartFade` stops whatever is recorded for the target and records the new coroutine; `StopFade` does just the first half, and `ReSet` calls it. I key on `UnityEngine.Object` by its full name because the file imports `System` too.

Stopping everything with `StopAllCoroutines` would be shorter, but it is wrong here: a text fade would cut off a layer fade that is meant to run alongside it, and a fade on the top layer would freeze the back one. Moving the fades over to DOTween is another option, since the library is already imported, but the layers expose their own `Alpha` property and the effect images need the particular starting rule below. Keeping coroutines is the smaller step.

With the stopping rule shared, three copies of the loop no longer earn their place. I fold them into a single `fadeAlpha` that works in the callers' 0–255 units and hands each value to a small setter. It uses `Mathf.MoveTowards`, so it cannot cross the end value, and it finishes with an explicit write of that value. As before, the first step happens immediately when the coroutine starts.

Effect images need care. `FadeEffect` starts each image from its own current alpha, not from begin, and I keep that, because jumping a half-transparent image to begin would be a visible pop. The speed still comes from begin and end. An image at 127.5 told to go from 255 to 0 over 1 second, with 0.3-second frames, now runs 51, -25.5, -102, -178.5 and ends negative. Under the new loop it goes to 51, then 0, and stays there. An image whose distance is longer than the begin-to-end span jumps the remainder at the last moment, which I accept because the end value is what was asked for.

The substitution of 254 for a begin of 255 in `FadeTexture` stays as it is. I do not know its reason, so I checked whether landing on exactly 255 could conflict with it. The present loop can already write 1 or more at the end of a fade-in whenever a step jumps over the narrow stopping window, so a final alpha of exactly 1 is probably nothing new for the layer. It is still worth a look on screen.

Some consequences are worth knowing. The running value now lives inside the coroutine, so anything else that writes a layer's or effect image's alpha during a fade is overridden on the next frame instead of shifting the result. Finished fades stay in the dictionary until the same target fades again or is reset; stopping a finished coroutine is harmless, and the entries are small and go with the window. The public signatures do not change, so the narrate actions that pass begin, end and duration through need no attention.

Tests should pin down the final alpha rather than the path: exactly 128 for a 0-to-128 fade under uneven frames, and exactly the end value for a zero duration, including equal begin and end. A fade-out started during a fade-in should end at 0 on a layer, on the text and on an effect image, and a layer reset mid-fade should still be at 0 after the original duration has passed. One more case should run fades on both layers at once and confirm that neither stops the other.

@@ -41,6 +41,11 @@
     private Transform m_root1;
 
     /// <summary>
+    /// Latest fade started on each layer, text or effect image, so that a new one can replace it.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.Object, Coroutine> m_fades = new Dictionary<UnityEngine.Object, Coroutine>();
+
+    /// <summary>
     /// The window stays hidden until ShowDesc or SetBackTexture opens it, and it starts with only
     /// the left role image enabled.
     /// </summary>
@@ -265,50 +270,45 @@
         begin = 255 == begin ? 254 : begin;
         // Alpha arguments use a 0–255 scale and are divided by 255 for the image.
         image.Alpha = begin / 255f;
-        StartCoroutine(fadeTexture(image, begin, end, duration));
-    }
-
-    private IEnumerator fadeTexture(AorRawImage image, float begin, float end, float duration)
-    {
-        float _duration = duration;
-        float trueEnd = end - begin;
-        // Speed is in 0–1 alpha units per second: begin 0, end 255, duration 2 gives 255/255/2 =
-        // 0.5, reaching 1 after 2 seconds.
-        float _speed = trueEnd / 255f / _duration;
-        while (true)
-        {
-            _duration -= Time.deltaTime;
-            image.Alpha += Time.deltaTime * _speed;
-            // Stops when the time runs out or when alpha is within 1 unit of end on the 0–255
-            // scale, whichever comes first.
-            if (_duration <= 0 || Math.Abs(image.Alpha * 255 - end) < 1)
-            {
-                break;
-            }
+        StartFade(image, begin, begin, end, duration, (alpha) => { image.Alpha = alpha; });
+    }
+
+    /// <summary>
+    /// Starts a fade on target and stops the one still running there, so only the latest fade
+    /// writes its alpha. Fades on other targets are not touched.
+    /// </summary>
+    private void StartFade(UnityEngine.Object target, float current, float begin, float end, float duration, Action<float> setAlpha)
+    {
+        StopFade(target);
+        m_fades[target] = StartCoroutine(fadeAlpha(current, begin, end, duration, setAlpha));
+    }
+
+    private void StopFade(UnityEngine.Object target)
+    {
+        Coroutine running;
+        if (m_fades.TryGetValue(target, out running))
+        {
+            StopCoroutine(running);
+            m_fades.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Moves alpha from current to end at the speed given by begin, end and duration. These values
+    /// use the 0–255 scale; setAlpha receives 0–1.
+    /// </summary>
+    private IEnumerator fadeAlpha(float current, float begin, float end, float duration, Action<float> setAlpha)
+    {
+        // Not used when duration is 0, because the loop is then never entered.
+        float _speed = Mathf.Abs(end - begin) / duration;
+        while ((duration -= Time.deltaTime) > 0)
+        {
+            current = Mathf.MoveTowards(current, end, Time.deltaTime * _speed);
+            setAlpha(current / 255f);
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Same fade for plain Image components, used by FadeEffect; it starts from the image's current
-    /// alpha and does not set begin.
-    /// </summary>
-    private IEnumerator fadeTexture(Image image, float begin, float end, float duration)
-    {
-        float trueEnd = end - begin;
-        float _speed = trueEnd / 255f / duration;
-        while (true)
-        {
-            duration -= Time.deltaTime;
-            Color color = image.color;
-            color.a += Time.deltaTime * _speed;
-            image.color = color;
-            if (duration <= 0 || Math.Abs(color.a * 255 - end) < 1)
-            {
-                break;
-            }
-            yield return null;
-        }
+        // The last write is always the exact end value, whatever the frame times were.
+        setAlpha(end / 255f);
     }
 
     /// <summary>
@@ -319,6 +319,8 @@
     {
         AorRawImage image = GetTexture(type);
         image.color = Color.black;
+        // A fade still running would raise the alpha of the emptied layer again.
+        StopFade(image);
         image.Alpha = 0f;
         image.texture = null;
         image.transform.localPosition = Vector3.zero;
@@ -326,33 +328,20 @@
     }
 
     /// <summary>
-    /// Sets the text alpha to begin at once, then fades; unlike the texture fades, this one ends
-    /// only when its time runs out.
+    /// Sets the text alpha to begin at once, then fades it to end, replacing a text fade that is
+    /// still running.
     /// </summary>
     public void FadeText(float begin, float end, float duration)
     {
         Color color = m_contentText.color;
         color.a = begin / 255f;
         m_contentText.color = color;
-        StartCoroutine(fadeText(m_contentText, begin, end, duration));
-    }
-
-    private IEnumerator fadeText(Text txt, float begin, float end, float duration)
-    {
-        float trueEnd = end - begin;
-        float _speed = trueEnd / 255f / duration;
-        Color _color = txt.color;
-        while (true)
-        {
-            duration -= Time.deltaTime;
-            _color.a += Time.deltaTime * _speed;
-            txt.color = _color;
-            if (duration <= 0)
-            {
-                break;
-            }
-            yield return null;
-        }
+        StartFade(m_contentText, begin, begin, end, duration, (alpha) =>
+        {
+            Color txtColor = m_contentText.color;
+            txtColor.a = alpha;
+            m_contentText.color = txtColor;
+        });
     }
 
     public void AddEffect(string path)
@@ -418,7 +407,13 @@
         var canvas = m_effectRoot.GetComponentsInChildren<Image>();
         for (int i = 0; i < canvas.Length; i++)
         {
-            StartCoroutine(fadeTexture(canvas[i], begin, end, duration));
+            Image image = canvas[i];
+            StartFade(image, image.color.a * 255f, begin, end, duration, (alpha) =>
+            {
+                Color color = image.color;
+                color.a = alpha;
+                image.color = color;
+            });
         }
     }
     #endregion
